When several active buttons share a name, the screen listing prints them identically and a tap by name always reaches the first, so the others cannot be tapped. List repeats as name#2, name#3 and so on, and let a tap accept that form. Plain names keep working as they do.

`Tap(string name)` collects every object whose name matches, puts those that `IsButton` accepts first, and takes the first. `Show` walks the objects that pass `IsButton` and prints `go.name` with any texts beside it. Neither has a notion of a second object with the same name. Button names probably repeat quite easily, since buttons named after their handlers give two dialogs that are up together the same names. With two buttons called CloseAction, `Show` prints CloseAction twice, `Tap("CloseAction")` always touches the first, and `Tap("CloseAction#2")` prints "Nothing named CloseAction#2" and returns false.

I want a number that the listing prints and the tap understands. `Show` and `Tap` start from the same `FindObjectsOfType` enumeration, and `OrderBy` is stable, so the nth button of a name in one is the nth in the other as long as the screen has not changed in between. An alternative is to qualify a name by its parent object, but parents can share names too, and the listing would have to print longer names for everything. I keep the first button's name bare, so the listing changes only where a name repeats: the two buttons above become CloseAction and CloseAction#2, and the second form touches the second button.

The count in `Show` has to come before the check that skips the board's cells, because `Tap` makes no such exception. For a number above 1, `Tap` should consider buttons only. Otherwise CloseAction#2 with a single such button could land on an inert object of the same name and still return true; this way it gives the usual "Nothing named" message. CloseAction#1 means the same as the bare name. A suffix that is not a positive number is left as part of the name. An object really named with a trailing # and a number would now be read differently, but I know of none, and the names probably come from fields and handlers, which cannot contain that character.

The tests tap cells such as tile45.0, which have no suffix, so they take the same first match as today. A test should pin down that with two buttons of one name the second form runs the second handler, that the bare name still runs the first, and that a number past the last button returns false.

@@ -465,10 +465,20 @@
 	}
 
 	/// <summary>A tap on a named object, as NGUI delivers it: the object is touched, pressed, released
-	/// and clicked, and its components' handlers run.</summary>
+	/// and clicked, and its components' handlers run. Where several buttons share a name, "name#2"
+	/// is the second of them, as Show numbers them.</summary>
 	public static bool Tap(string name)
 	{
-		GameObject go = Object.FindObjectsOfType(typeof(GameObject)).OfType<GameObject>().Where(g => g.name == name).OrderBy(g => !IsButton(g)).FirstOrDefault();
+		string plain = name;
+		int number = 1, mark = name.LastIndexOf('#');
+		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int given) && given > 0)
+		{
+			plain = name.Substring(0, mark);
+			number = given;
+		}
+		// Past the first, only buttons count: an inert object of the same name is no second button.
+		GameObject go = Object.FindObjectsOfType(typeof(GameObject)).OfType<GameObject>().Where(g => g.name == plain && (number == 1 || IsButton(g)))
+			.OrderBy(g => !IsButton(g)).Skip(number - 1).FirstOrDefault();
 		if (go == null)
 		{
 			Console.WriteLine("Nothing named " + name);
@@ -553,8 +563,11 @@
 		}
 		HashSet<UILabel> told = new HashSet<UILabel>();
 		List<string> buttons = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();	// the buttons of each name so far, as Tap counts them
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)).OfType<GameObject>().Where(IsButton))
 		{
+			counts.TryGetValue(go.name, out int count);
+			counts[go.name] = ++count;
 			if (screen != null && InGrid(go, screen.mGridObject)) continue;
 			IEnumerable<Transform> siblings = go.transform.parent != null ? go.transform.parent.Cast<Transform>().Where(t => t != go.transform && t.gameObject.activeSelf) : Enumerable.Empty<Transform>();
 			List<UILabel> labels = Labels(go.transform).Concat(siblings.SelectMany(t => t.gameObject.GetComponents<UILabel>())).Where(l => l.enabled && l.text.Length > 0).ToList();
@@ -562,7 +575,7 @@
 			// A level's stars are sprites beside its button.
 			int stars = siblings.SelectMany(t => t.gameObject.GetComponents<UISprite>()).Count(x => x.enabled && x.spriteName == "star_normal");
 			List<string> texts = labels.Select(l => l.text).Concat(stars > 0 ? new[] { stars + (stars > 1 ? " stars" : " star") } : new string[0]).ToList();
-			buttons.Add(go.name + (texts.Count > 0 ? " (" + string.Join(", ", texts) + ")" : ""));
+			buttons.Add(go.name + (count > 1 ? "#" + count : "") + (texts.Count > 0 ? " (" + string.Join(", ", texts) + ")" : ""));
 		}
 		Console.WriteLine("Buttons: " + string.Join("; ", buttons));
 		Console.WriteLine("Texts: " + string.Join(" | ", Object.FindObjectsOfType(typeof(UILabel)).OfType<UILabel>().Where(l => l.enabled && l.text.Length > 0 && !told.Contains(l)).Select(l => l.text)));
